The health check and the remote log listing each spell out the same setting names as string literals and fetch the ip and password separately. The empty checks and the proposed configuration repeat those names, so a typo in one place goes unnoticed by the compiler. Handling of the optional maxcpu and negativeEvents settings is also mixed into the health check, and the log listing nests its real work under its guard. Please give each setting name one definition and leave both entry points short. Results, messages, defaults and accepted setting names must stay exactly as they are.

The agent works from four settings: ip, password, maxcpu and negativeEvents. Their names are bare string literals wherever they are needed. The name ip alone appears in the health check, in no_arguments, in getRemoteData and in the addSetting call for a discovered device. Nothing ties these together, so a misspelling in one of them compiles and only shows up as a setting that seems empty or absent.

The second awkwardness is in execute. Before it reaches the one call that matters, getSystemHealthInformationV2, it sets up a default, tests for emptiness, parses, sets up another default and tests again. The pattern of default first, then overwrite if the parameter is not empty, appears twice in a row. It hides the fact that the method really just gathers four inputs and hands them over with r.

The third is in getRemoteData. The guard for missing settings returns early from inside the try, and then the remaining work ends in an if with an else that holds an unbraced foreach. The method fetches the same two required values as execute, with the same two lines. Reading it means tracking two error outcomes and a loop at different depths, although the decision at the top is simply whether the settings are filled in.

I start with constants for the four names and one for the default of 10. Private constants are enough, because the names are internal vocabulary of this class; the values are what saved configurations probably depend on, and those stay character for character. Using the ip constant in addSetting matters most to me, since the comment beside that call already says the proposed setting is the one no_arguments later requires. With the constant, that link is enforced by the code and not only described.

For the optional text setting I add getOptionalParameter, which takes a name and a fallback and returns the fallback when isParameterEmpty says so. negativeEvents then becomes a single argument with string.Empty as its fallback. The present code already assigns the parameter value to a variable inferred as string, so returning it as a string demands no conversion that is not happening today.

maxcpu needs more care, because it has two separate fallbacks and they differ. An empty setting gives 10, but a setting that is present and cannot be parsed gives 0, since int.TryParse writes its out argument on failure. The present comment states this outright, so it is known behaviour. It is tempting to tidy it into one default for both cases, but that would change the limit passed to the helper for some installations, and this is a restructuring, not a change of rules.

So getMaxCpu returns DefaultMaxCpu when the setting is empty and otherwise returns whatever TryParse wrote. With maxcpu set to 85, the present lines pass 85 and the new ones pass 85. With maxcpu set to abc, the present lines begin with 10, overwrite it with 0 and pass 0; the new method skips the default, parses, and returns 0 as well. With the setting empty, both give 10. The comment about the 0 moves along with the parse, where the next reader needs it.

I considered routing maxcpu through getOptionalParameter too, with the text 10 as its fallback and a parse afterwards. It would give the same numbers, but it turns a numeric default into a string only to parse it back, and it blurs the difference between empty and unparsable. A separate early return says that more plainly, at the price of one extra small method.

I also considered a small settings object holding all four values, built once and passed around. That would be heavier than the need: the log listing uses only ip and password, and building the whole object there would parse maxcpu for nothing. Indexing Parameter directly with the constants at the two call sites is already short, so the required values do not need a wrapper of their own.

Timing and exception handling have to hold. All reads in execute happen inside the try today, and the new argument expressions are evaluated inside the same try, in the same order: ip, password, maxcpu, negativeEvents. If any read throws, the same catch sees it, and r is still the object from before, because the assignment only takes place once the helper returns. The comment that explains this about r stays true and stays next to the call.

In getRemoteData I replace the early return with an if and else: either set the message about ip and password, or call addLogEntries with rd. Both branches fall out of the try normally. The new method takes the RemoteData it should fill and does not create one, so entries added before a failure remain on the same object, just as they do now. Because it is called inside the try, an exception from the fetch or from the loop still lands in the existing catch.

Inside addLogEntries, an empty list sets the message No log entries found! and returns, and otherwise the loop adds each Title with its Status as text. For an empty list, the present lines set that error and add nothing, and the new ones do the same. For two entries, both versions make two addValue calls in list order and no setError call. The dangling foreach under else goes away, which is the readability gain here.

Nothing visible to callers changes. no_arguments stays public with the same signature and still tests password before ip, and the new members are private. NasBoxSystemFuncs and DataCache share the NasBoxSystemHealthAgent namespace, but private members of this class cannot clash with anything there. One thing still to check is whether GenericAgent already has members with the new names; that is unlikely, and the compiler would probably flag any hiding.

Tests should pin down the corners a later cleanup might flatten. For the health check, that means the limit handed to the helper with maxcpu empty, numeric and unparsable: 10, the number itself, and 0, along with an empty string when negativeEvents is empty. For the log listing, the missing settings message, the empty list message and the order of entries are worth fixing. Since the helper is probably awkward to replace in a test, some of this may need a substitute for it first, which I leave out of this change.

@@ -31,6 +31,15 @@
         private readonly NasBoxSystemFuncs funcs = new NasBoxSystemFuncs();
         private static readonly ILog log4 = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Names of the agent's settings. Saved configurations may rely on these exact values.
+        private const string IpSetting = "ip";
+        private const string PasswordSetting = "password";
+        private const string MaxCpuSetting = "maxcpu";
+        private const string NegativeEventsSetting = "negativeEvents";
+
+        // Passed to the helper when maxcpu is left empty.
+        private const int DefaultMaxCpu = 10;
+
         public override Result execute()
         {
             var r = new Result("main", 100, Guid);
@@ -44,17 +53,10 @@
 
             try
             {
-                var ip = Parameter["ip"];
-                var pass = Parameter["password"];
-                var maxcpu = 10;
-                // TryParse writes its out argument even when parsing fails, so an unparsable
-                // maxcpu yields 0 rather than the default 10.
-                if (!isParameterEmpty("maxcpu")) int.TryParse(Parameter["maxcpu"], out maxcpu);
-                var negativeEvents = string.Empty;
-                if (!isParameterEmpty("negativeEvents")) negativeEvents = Parameter["negativeEvents"];
                 // The helper receives r and returns the result to use; if it throws, r remains the
                 // object created above.
-                r = funcs.getSystemHealthInformationV2(ip, pass, maxcpu, negativeEvents, r);
+                r = funcs.getSystemHealthInformationV2(Parameter[IpSetting], Parameter[PasswordSetting],
+                    getMaxCpu(), getOptionalParameter(NegativeEventsSetting, string.Empty), r);
             }
             catch (Exception ex)
             {
@@ -73,7 +75,29 @@
 
         public bool no_arguments()
         {
-            return isParameterEmpty("password") || isParameterEmpty("ip");
+            return isParameterEmpty(PasswordSetting) || isParameterEmpty(IpSetting);
+        }
+
+        /// <summary>
+        /// Returns the value of a setting, or the fallback when the setting is empty.
+        /// </summary>
+        private string getOptionalParameter(string name, string fallback)
+        {
+            return isParameterEmpty(name) ? fallback : Parameter[name];
+        }
+
+        /// <summary>
+        /// Returns the maxcpu setting as a number, or the default when the setting is empty.
+        /// </summary>
+        private int getMaxCpu()
+        {
+            if (isParameterEmpty(MaxCpuSetting)) return DefaultMaxCpu;
+
+            // TryParse writes its out argument even when parsing fails, so an unparsable
+            // maxcpu yields 0 rather than the default.
+            int maxcpu;
+            int.TryParse(Parameter[MaxCpuSetting], out maxcpu);
+            return maxcpu;
         }
 
         public override RemoteData getRemoteData(string information)
@@ -82,20 +106,9 @@
             try
             {
                 if (no_arguments())
-                {
                     rd.setError("Please fill out ip and password first!");
-                    return rd;
-                }
-
-                var ip = Parameter["ip"];
-                var pass = Parameter["password"];
-                var entries = funcs.getLatestLogEntries(ip, pass);
-                // An empty list becomes an error message rather than an empty RemoteData.
-                if (entries.Count == 0)
-                    rd.setError("No log entries found!");
                 else
-                    foreach (var element in entries)
-                        rd.addValue(element.Title, element.Status.ToString());
+                    addLogEntries(rd);
             }
             catch (Exception ex)
             {
@@ -104,6 +117,23 @@
             }
 
             return rd;
+        }
+
+        /// <summary>
+        /// Fills rd with the latest log entries. Exceptions are left to the caller.
+        /// </summary>
+        private void addLogEntries(RemoteData rd)
+        {
+            var entries = funcs.getLatestLogEntries(Parameter[IpSetting], Parameter[PasswordSetting]);
+            // An empty list becomes an error message rather than an empty RemoteData.
+            if (entries.Count == 0)
+            {
+                rd.setError("No log entries found!");
+                return;
+            }
+
+            foreach (var element in entries)
+                rd.addValue(element.Title, element.Status.ToString());
         }
 
         public override List<AgentConfiguration> getConfigurations()
@@ -124,7 +154,7 @@
                         $"Terra Nas System ({nasBox.Key})", 30);
                     // The discovery key becomes the ip setting, which no_arguments later requires
                     // together with a password.
-                    config.addSetting("ip", nasBox.Key);
+                    config.addSetting(IpSetting, nasBox.Key);
                     configs.Add(config);
                 }
             }
